Survey reports are often built per period or per site and then need to be combined into one total. Today a question can only grow one survey at a time through IncrementValue. That method silently drops any answer value the question does not already list, and it cannot take over a ready tally whose count is spread over several surveys. Combining two reports by hand therefore loses answers and is easy to get wrong. I want to fold one report's questions into another's. Counts should add up, survey ids should stay sorted and unique, and questions or answer values present only in the incoming report should be kept. Questions that do not belong together should be refused.

The class keeps one question of a survey report and a list of SurveyReportResultItem tallies in Values. Each tally has a Value, a Count and a sorted Surveys list. The only method here that adds to a tally is IncrementValue. It walks Values, takes the first item whose Value matches case-insensitively, adds count, and records the survey id if BinarySearch does not find it. Its own summary says an unknown value is ignored because no item is created.

That works for its purpose, which is feeding answers in as surveys are read and the answer options are known up front. It is the wrong tool for combining two finished reports. A finished tally says "Yes" was given 6 times across surveys 3, 4 and 9. IncrementValue takes one survey id per call, so replaying that tally means inventing a split of the count over the ids. A value that only the incoming report has, say "Maybe", would vanish because IncrementValue drops it. SurveyReportInfo keeps its questions as a list loaded through LoadItems, so merging whole reports also needs matching by question Id. There is nothing here for that today.

I want two entry points. An instance Merge takes another SurveyReportQuestionInfo and adds its tallies to this one. A static MergeItems folds an enumerable of questions into a List<SurveyReportQuestionInfo>, the same list shape LoadItems fills, matching questions by Id. MergeItems sits next to LoadItems and the static ToString, which already form the list-level API. Merge sits next to IncrementValue, because both change tallies.

Merge and IncrementValue must agree on two rules: how a value is found and how a survey id is recorded. Copying the loop and the BinarySearch block into Merge would let the two drift apart. So I move the case-insensitive lookup into a private FindValue that returns the first match or null. The sorted, unique insert moves into a private static AddSurvey. IncrementValue then becomes a lookup, an early return when nothing matches, a count increment and an AddSurvey call. Its behaviour is the same as now: it still matches the first case-insensitive value, still ignores unknown values, and still breaks after one item because FindValue returns the first hit.

Inside AddSurvey I stop doing Add followed by Sort. BinarySearch already returns the bitwise complement of the insertion point when the id is missing, so Insert at ~index keeps the list sorted without a full sort. This matters for a merge, which may push many ids into one item. For IncrementValue the resulting list is identical. For Surveys [4] and id 9, BinarySearch gives -2 and the id goes to index 1, giving [4, 9], exactly what Add plus Sort gives. The comment that explained BinarySearch and Sort moves with the code and now describes the insert.

Merge deliberately differs from IncrementValue on unknown values. When the other question has a value this one lacks, it appends a new SurveyReportResultItem with that Value. It then adds the count and the surveys like any matched item. That is the whole point: nothing tallied in the other report is lost. The new item is created with only Value set, so Count starts at zero and Surveys starts empty. Instances created that way already start empty, since an item constructed only with Value and Count reports an empty Surveys. Every survey id of the source item then goes through AddSurvey, so the union stays sorted and free of duplicates even when both reports saw the same survey.

Merge has to refuse pairs that should not be combined. A null argument gets ArgumentNullException. Questions with a different Id get ArgumentException, compared exactly with String.Equals, because the Id is the join key. A different QuestionType also gets ArgumentException, since adding "Yes"/"No" choices into a Score question would make AverageScore call double.Parse on "Yes" and throw. Merging a question into itself is rejected as well. It would only double every count, and in MergeItems it would signal that the same list was passed as both arguments. I do not require Name or Title to match. Those are display text that can be reworded between periods, and the receiving question keeps its own.

MergeItems looks each incoming question up in the target list by Id. When it is missing, it appends a fresh SurveyReportQuestionInfo with the same Id, Name, Title and QuestionType, then runs Merge on it. It does not add the incoming instance itself. The result therefore never shares question or result-item objects with the source, and a later IncrementValue on the merged report cannot change the source report. Duplicate ids inside the source fold into the first matching target, which is the natural meaning. Questions that exist only in the target are left alone.

Here is an example. The target has Score question Q1 with "Yes" count 4 and surveys [4, 9], and "No" count 0. The incoming Q1 has "yes" count 2 with surveys [3, 9], and "Maybe" count 1 with survey [5]. With the present lines, the only route is calling IncrementValue. "Maybe" is dropped, and "yes" can only be replayed by guessing how its 2 splits over surveys 3 and 9. With Merge, "Yes" becomes count 6 with surveys [3, 4, 9], "No" stays 0 with no surveys, and "Maybe" is appended with count 1 and surveys [5].

A second example is a target list with only Q1, merged with a source that holds Q1 and Q2. Q1 is combined as above. Q2 is appended as a new question carrying the source's header and a copy of its tallies. Q2 from the source has type Score and values "3" ×2 and "5" ×1, and the copy reports AverageScore (6 + 5) / 3 ≈ 3.67, exactly as the source does.

Nothing in the stored format changes. LoadText, LoadItems and both ToString methods are untouched, and merged questions serialize through the same '±' and '°' separators. Existing callers see the same IncrementValue results and the same AverageScore.

The header comment of the class lists the roles of the public members. It gets a sentence for the two merge methods so it stays accurate.

Tests should pin down the behaviours that differ. The existing IncrementValue cases must still pass unchanged, including "Maybe" being ignored there. A Merge test should check a case-insensitive match adding counts, an unknown value being appended, and overlapping survey ids being unioned in sorted order. Further tests should cover ArgumentException for a mismatched Id, a mismatched QuestionType and self-merge. For MergeItems, tests should check that a missing question is appended as a distinct instance with the source's header. Changing the source's Values afterwards must leave the target untouched.

@@ -3,6 +3,7 @@
  * fields are joined with '±' and questions with '°'. LoadItems and the static ToString handle a
  * list, while LoadText and the instance ToString handle one question. The fifth field holds the
  * SurveyReportResultItem list. IncrementValue adds to those tallies and AverageScore reads them.
+ * Merge and the static MergeItems fold the tallies of another report into this one.
  */
 namespace Zenlanix.Fleet.Services.AssetHealth.WorkOrder
 {
@@ -34,22 +35,42 @@
         /// </summary>
         public void IncrementValue(Int64 surveryid, String value, Int32 count)
         {
-            foreach (SurveyReportResultItem item in this.Values)
-            {
-                if (String.Compare(item.Value, value, true) == 0)
+            SurveyReportResultItem item = this.FindValue(value);
+            if (item == null)
+                return;
+
+            item.Count += count;
+            AddSurvey(item, surveryid);
+        }
+
+        /// <summary>
+        /// Adds the tallies of another report's copy of this question. Values match
+        /// case-insensitively as in IncrementValue, but a value this question lacks is appended so
+        /// nothing tallied elsewhere is lost. Survey ids are unioned and stay sorted.
+        /// </summary>
+        public void Merge(SurveyReportQuestionInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (Object.ReferenceEquals(other, this))
+                throw new ArgumentException("A question cannot be merged into itself.", nameof(other));
+            if (!String.Equals(this.Id, other.Id))
+                throw new ArgumentException("Only questions with the same id can be merged.", nameof(other));
+            if (this.QuestionType != other.QuestionType)
+                throw new ArgumentException("Only questions of the same type can be merged.", nameof(other));
+
+            foreach (SurveyReportResultItem source in other.Values)
+            {
+                SurveyReportResultItem item = this.FindValue(source.Value);
+                if (item == null)
                 {
-                    item.Count += count;
-
-                    // BinarySearch needs Surveys sorted, and the Sort after each Add keeps that
-                    // order. A negative result means the id is absent.
-                    if(item.Surveys.BinarySearch(surveryid) < 0)
-                    {
-                        item.Surveys.Add(surveryid);
-                        item.Surveys.Sort();
-                    }
-
-                    break;
+                    item = new SurveyReportResultItem { Value = source.Value };
+                    this.Values.Add(item);
                 }
+
+                item.Count += source.Count;
+                foreach (Int64 surveyid in source.Surveys)
+                    AddSurvey(item, surveyid);
             }
         }
 
@@ -69,6 +90,40 @@
                 SurveyReportQuestionInfo item = new SurveyReportQuestionInfo();
                 item.LoadText(row);
                 items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Merges every question of source into items by Id. A question items lacks is appended as
+        /// a new question with the same header and a copy of its tallies, so the two lists never
+        /// share question or result item instances.
+        /// </summary>
+        public static void MergeItems(
+            List<SurveyReportQuestionInfo> items,
+            IEnumerable<SurveyReportQuestionInfo> source
+            )
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            foreach (var question in source)
+            {
+                SurveyReportQuestionInfo target = items.Find(q => String.Equals(q.Id, question.Id));
+                if (target == null)
+                {
+                    target = new SurveyReportQuestionInfo
+                    {
+                        Id = question.Id,
+                        Name = question.Name,
+                        Title = question.Title,
+                        QuestionType = question.QuestionType
+                    };
+                    items.Add(target);
+                }
+
+                target.Merge(question);
             }
         }
 
@@ -137,5 +192,25 @@
                 return sc / sum;
             }
         }
+
+        SurveyReportResultItem FindValue(String value)
+        {
+            foreach (SurveyReportResultItem item in this.Values)
+            {
+                if (String.Compare(item.Value, value, true) == 0)
+                    return item;
+            }
+
+            return null;
+        }
+
+        static void AddSurvey(SurveyReportResultItem item, Int64 surveyid)
+        {
+            // BinarySearch needs Surveys sorted. A negative result means the id is absent, and its
+            // complement is the position that keeps the order.
+            var index = item.Surveys.BinarySearch(surveyid);
+            if (index < 0)
+                item.Surveys.Insert(~index, surveyid);
+        }
     }
 }
